When a saved interrupt snapshot is read back, the name and version held in the saved data are thrown away, and the object always reports its own fixed name and version 1. Restore code therefore cannot tell a snapshot saved for another component or a different version from a genuine one, and could apply the wrong settings unnoticed. After reading a snapshot back, callers should be able to see which name and version the data carried and ask whether either conflicts with what this class expects. The reported name and version and the saved format must stay as they are, and no snapshot should be rejected.

The snapshot carries two identity values, Name and Version, both marked as data members, so they are written out with the rest. On the way back in they are lost. Each getter returns a constant and each setter has an empty body, so whatever the saved data said about itself disappears as soon as the serializer assigns it. The comments state this openly: any stored value is ignored, and Version reads 1 whatever was stored.

That makes the two values useless at the one moment they could help. They are stored so that data can be recognised later, yet once reading is finished the object gives the same answer for every input. The restoring side copies settings such as Flutter_Start_Handler and Counter_Overflow_Enable straight from the snapshot into the component, so an unsuitable snapshot is probably applied like any other. The cause is entirely in those two empty setters; the information does arrive, and it is dropped there.

The obvious idea is to let Name and Version return what was read. I don't want that. Both getters promise fixed values today, and the writing side relies on the same getters to produce the identity that gets saved. If Version began to return a stored 2, saving that object again would write 2 from a class that stands for version 1. Keeping the getters constant and remembering the stored values separately leaves the declared identity and the observed identity as two distinct facts, which is what a comparison needs.

Throwing from the setters on a mismatch is the other tempting route, and it is too blunt. It would make data that loads today fail to load, and it would place a policy decision inside a holder of values. The serializer also assigns members one at a time, so an exception from the first conflicting value would hide the second. I prefer to record both and offer an answer on request: StoredName and StoredVersion for the raw values, and HasStoredIdentityMismatch for the common question. Whether to warn, refuse or carry on remains with the caller.

Take saved data whose name is the expected SIM3L154_C_GM_ACCTR_A_0_v1_1_0_Base and whose version is 2. Under the present lines the 2 goes into an empty setter, Version reads 1, and nothing on the object hints at a difference. With the new setters Version still reads 1, StoredVersion reads 2, and HasStoredIdentityMismatch is true because one of the two values differs. If the data holds the expected name and version 1, the stored values equal the fixed ones and the answer is false.

Absence needs its own treatment. A snapshot created in code to be filled and saved never has its setters called for these two members, so it has no stored identity at all. A plain int would then show 0, which looks like a real version and would count as a conflict with 1. I therefore keep the stored version as a nullable int, and the name is simply null. The comparison only looks at values that are present, so a fresh snapshot reports no mismatch, and neither does data that omits both elements. A caller who wants to be strict about missing values can check StoredName and StoredVersion for null.

I also avoid relying on field initialisers. The data contract serializer creates objects without running constructors or initialisers, so a default set that way would be there for a snapshot made in code and missing from one read back. Null as the natural default of both fields gives the same starting state on either path. The name comparison is the ordinary string inequality, which is ordinal and case-sensitive; that suits an identifier this class writes itself.

The saved format must not move. The header describes the class as a data contract, and in a data contract only members marked as data members take part. The two backing fields and the three new properties carry no such mark, so they are neither written nor expected on reading, and existing saved data keeps loading. Name and Version keep their attributes, types and getters, so what they contribute to the output is the same as now.

Several comments stop being true once the setters do something. The header says the class carries no logic of its own, which no longer holds, and the Name summary says the setter discards its input. I reword those, and the Version summary should say where the stored number can be found. The remark about handlers and enable flags is still accurate, because this work only concerns identity and checks nothing about the settings.

Tests should pin down the round trip first: a snapshot written and read back reports the fixed name, version 1, matching stored values and no mismatch. Then data with version 2, and data with a foreign name, should each report a mismatch while Name and Version still give their constants. A freshly constructed object and data lacking both elements should give null stored values and no mismatch. Finally, the written output should contain none of the new property names. Having the restore path act on the answer is a separate step for its owner to decide.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of eight interrupt settings, each an enable flag paired with a handler function
  * name, as a data contract so it can be written out and read back by the save and restore
- * machinery. It carries no logic of its own: whoever saves state fills these properties, and
- * whoever restores reads them back out.
+ * machinery. Whoever saves state fills these properties, and whoever restores reads them back
+ * out. The only logic here concerns the snapshot's identity: it remembers the name and version
+ * that were read back, and can say whether they differ from the ones this class stands for.
  */
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L154_C_GM_v1_1_0
 {
@@ -25,28 +26,67 @@
         #region ISerializableObject Members
 
         /// <summary>
-        /// Name is serialized, but its setter discards its input. After deserialization it still
-        /// reports the fixed type name, and any stored value is ignored.
+        /// Name always reads the fixed type name, also after deserialization. Its setter does not
+        /// change that; it only records the stored value, which StoredName reports.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3L154_C_GM_ACCTR_A_0_v1_1_0_Base"; }
-            set {}
+            set { _storedName = value; }
         }
 
         /// <summary>
-        /// Version likewise always reads 1, whatever value was stored.
+        /// Version likewise always reads 1, whatever value was stored. StoredVersion reports the
+        /// stored value.
         /// </summary>
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set {}
+            set { _storedVersion = value; }
         }
 
         #endregion //ISerializableObject
         
+        #region Stored identity
+        // Nothing in this region is a data member, so none of it is written out.
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// The name held by the data this snapshot was read from. Null when the data held none,
+        /// or when the snapshot was created in code rather than read back.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// The version held by the data this snapshot was read from. Null in the same cases as
+        /// StoredName.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return _storedVersion; }
+        }
+
+        /// <summary>
+        /// True when a stored name or version is present and differs from Name or Version. A
+        /// missing value does not count as a mismatch.
+        /// </summary>
+        public bool HasStoredIdentityMismatch
+        {
+            get
+            {
+                bool nameDiffers = _storedName != null && _storedName != Name;
+                bool versionDiffers = _storedVersion.HasValue && _storedVersion.Value != Version;
+                return nameDiffers || versionDiffers;
+            }
+        }
+        #endregion // Stored identity
+
         #region Members serialized for Save/Restore
         /// <summary>
         /// Handler strings stay null until something assigns them. Nothing here checks a handler
